Configuration sections and the entries inside them can only ever be appended at the end. Whatever order they end up in is the order they were first added. There is no way to put a new key or comment line at a chosen spot in a section, to move an existing key or section, or even to ask where a key or section currently sits. For INI-style output, position matters. Related keys, explanatory comment lines and sections need to stay grouped where people expect them.

Wanted: entries and sections can be inserted at a given position or moved to one, and their current position can be looked up by name. The relative order of everything else is preserved, and all existing add, update and remove behaviour stays as it is.

Today a ConfigSection keeps its entries in the ordered `entries` table, keyed by name. Every way of adding goes to the end. SetEntry and AddEntry call Add on the table when Contains2 reports the key missing, and AddNumberedEntry always calls Add with its generated key. An update through SetEntry deliberately leaves the entry in its slot, and the comment on SetEntry says so. ConfigSection2 behaves the same way for sections: AddSection appends under the section's Name, RemoveSection removes by name, and GetSectionAt and GetSectionByName read. Nothing here places an item anywhere but last. Nothing reports where a named item sits, either, because the only positional access is ValueAt through GetEntryAt and GetItemAt.

The gap matters because the section and entry order is probably what a writer walks when producing text. A caller who wants a comment line just above a particular key, or a new key next to its relatives, can do it only by removing and re-adding everything that should follow it. That is tedious, and easy to get wrong with numbered entries, because each re-add of a comment line consumes a fresh counter value.

The obvious route would be an insert-by-position on the ordered table itself, but this file uses none. The table is only ever used through Count, the indexer, ValueAt, Add, Remove, Contains, SyncRoot, IsSynchronized, CopyTo and GetEnumerator2. I don't want to lean on a member whose existence I'd be guessing at, so I build reordering out of what is already in use. I take a snapshot of every value in position order through ValueAt into an ArrayList, then shift the one being moved with RemoveAt and Insert. Next I remove every key from the table and add them back in the new order. The table field in ConfigSection2 is documented as never reassigned, and I keep it that way. Emptying and refilling the same table also means I never need to replace `entries`, whose declaration lives elsewhere.

Re-adding needs each value's key. ValueAt gives only values, so the key comes from the value: GetSettingName for a CsvColumn and GetSectionName for a section. This is sound because every add path shown uses the item's own name as the key. SetEntry and AddEntry build the CsvColumn from `key` and add it under `key`. AddNumberedEntry does the same with the generated key, and AddSection uses GetSectionName. Entries loaded by other code are probably keyed the same way, and that is worth confirming. The rebuild happens inside an internal static move helper. Each class gets its own copy, next to its other static helpers and in the same cast-from-object style, because each class in this file keeps its own static helpers rather than sharing them.

For looking up a position, I deliberately avoid comparing names with my own string comparison. I don't know whether the table matches keys case-sensitively, and a mismatch would make a key that Contains2 accepts look absent. So the lookup first asks the table whether it has the key, Contains2 for entries and ContainsKey for sections. It then fetches the stored object through the table's own indexer and scans positions for that exact reference. Whatever the table considers a match, the position agrees with it. A missing name yields -1 without touching the indexer, so I don't depend on how the indexer treats unknown keys.

Inserting a key entry builds on SetEntry rather than copying its logic. It validates the index, calls SetEntry so a new key is created or an existing one updated exactly as before, finds the entry's position and moves it. The valid range differs by case. A new key may go anywhere from 0 up to the current count, where the count simply means append. An existing key already occupies a slot, so its limit is count minus one. I check the index before SetEntry runs, so a bad index raises ArgumentOutOfRangeException and neither the value nor the order changes.

Inserting a comment line goes through AddNumberedEntry and then moves the item from position old-count to the requested index, because Add put it last. The generated key and the `fieldIndex` counter behave exactly as they do today. The number therefore records creation order and says nothing about position, and I say so in the doc comment so nobody reads meaning into it. If AddNumberedEntry throws, the move never runs.

Moving an existing entry follows RemoveEntry's lead on unknown keys: it does nothing and reports false rather than throwing. The key is checked before the index. For a present key, the target index must name a current slot. A section move behaves the same way. Inserting a section delegates to AddSection after its own index check, so AddSection's existing duplicate check and its ArgumentException with resource text 3172 stay exactly as they are. I am not changing what AddSection considers a duplicate, because that would alter behaviour callers see today and lies outside this task.

A worked example. Entries A, B, C in that order. InsertEntry at index 1 for a new key D first lets SetEntry append, giving A, B, C, D, in which D sits at 3. The move from 3 to 1 takes D out of the snapshot and inserts it at 1. The table is emptied and refilled as A, D, B, C. Without this, the only result available is A, B, C, D. A second example: with the same A, B, C, InsertEntry at index 0 for the existing key C updates its value and comment and then moves it from 2 to 0, giving C, A, B. Asking for index 3 there throws, because 3 is not a slot an existing key can occupy, and C keeps its old value.

For sections: with sections named Main, Net and Log, MoveSection("Log", 0) finds Log at 2 and leaves the order as Log, Main, Net. GetSectionAt(0) then returns Log, and GetSectionByName("Log") still returns the same object. MoveSection for a name that was never added returns false and changes nothing.

Edge cases. A move whose source and target are equal returns before touching the table, so a no-op move costs nothing and cannot disturb anything. A one-item table only ever sees 0 to 0. An empty table rejects every move because there is no present key. Insert at index 0 on an empty table is just an append. The rebuild costs time linear in the table size, plus whatever Add and Remove cost on this table. That is fine for configuration-sized data. Partial failure during the refill is not a realistic worry, because every key being added back was unique in the same table a moment earlier.

Other effects. The item objects are never recreated, so references held by callers stay valid and SetEntry's in-place update semantics are untouched. Count stays the same across a move. An insert raises it by one, exactly as the equivalent add would. The file's opening comment describes the two collections as append-and-lookup structures, so I extend it to say that entries and sections can be placed or moved by position. The remaining member comments stay true as written, since none of the existing methods change.

A test should pin down several things. The orders A, D, B, C and C, A, B from the examples above. That InsertEntry with an out-of-range index throws and leaves both the value and the order intact. That InsertNumberedEntry places the comment line correctly and still advances `fieldIndex` by one. That IndexOfEntry and IndexOfSection return -1 for unknown names. That MoveEntry and MoveSection return false for unknown names even with a bad index. Also that, after a section move, enumeration through GetEnumerator and CopyTo yields the new order.

@@ -2,9 +2,11 @@
  * Holds the entries of one configuration section, a collection of sections, and the start of a
  * text writer for INI-style output. ConfigSection keeps CsvColumn entries in its ordered `entries`
  * table keyed by name: it updates an existing entry in place or inserts a new one, and numbered
- * entries get a key built from resource text plus a running counter. ConfigSection2 wraps its own
- * OrderedDictionary of sections, which can be reached by position or by name, and it forwards the
- * ICollection members to that table. IniWriter wraps a TextWriter and keeps formatting settings
+ * entries get a key built from resource text plus a running counter. Entries can also be placed
+ * at, or moved to, a given position in that table. ConfigSection2 wraps its own
+ * OrderedDictionary of sections, which can be reached by position or by name and placed or moved
+ * the same way, and it forwards the ICollection members to that table. IniWriter wraps a
+ * TextWriter and keeps formatting settings
  * plus a state that becomes Section on WriteSection and Closed on Dispose2. Most public members go
  * through small static helpers that take `object` and cast to the concrete type.
  */
@@ -46,6 +48,25 @@
       }
 
       /// <summary>
+      /// Adds or updates an entry exactly as SetEntry does and then places it at `index`, shifting
+      /// the entries from that position on by one. A new key accepts any index from 0 to the
+      /// current count, where the count appends it. An existing key must name a current position,
+      /// so its limit is one less. An index outside the range raises ArgumentOutOfRangeException
+      /// before the table is touched.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void InsertEntry(int index, string key, string value, string comment)
+      {
+        int limit = ConfigSection.GetEntryCount(this.entries);
+        if (this.Contains2(key))
+          limit = limit - 1;
+        if (index < 0 || index > limit)
+          throw new ArgumentOutOfRangeException("index");
+        this.SetEntry(key, value, comment);
+        ConfigSection.MoveInTable(this.entries, this.IndexOfEntry(key), index);
+      }
+
+      /// <summary>
       /// Has the same shape as SetEntry but takes no comment. A new entry starts with a null
       /// comment. An existing entry gets the new value and has its comment overwritten with the
       /// `defaultValue` field.
@@ -93,6 +114,21 @@
       }
 
       /// <summary>
+      /// Adds a numbered entry as AddNumberedEntry does and places it at `index`, which may run
+      /// from 0 to the current count. The key and the counter follow AddNumberedEntry, so the
+      /// counter reflects the order of creation, not the position.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void InsertNumberedEntry(int index, string comment)
+      {
+        int count = ConfigSection.GetEntryCount(this.entries);
+        if (index < 0 || index > count)
+          throw new ArgumentOutOfRangeException("index");
+        this.AddNumberedEntry(comment);
+        ConfigSection.MoveInTable(this.entries, count, index);
+      }
+
+      /// <summary>
       /// Removes the entry only when Contains2 reports the key. A key that is not reported is
       /// ignored and no exception is thrown.
       /// </summary>
@@ -104,6 +140,44 @@
       }
 
       /// <summary>
+      /// Returns the position of the entry stored under `key`, or -1 when Contains2 does not report
+      /// the key. The entry is fetched through the table's own lookup and then found by reference,
+      /// so the position agrees with however the table matches keys.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int IndexOfEntry(string key)
+      {
+        if (!this.Contains2(key))
+          return -1;
+        object entry = ConfigSection.GetEntry(this.entries, (object) key);
+        int count = ConfigSection.GetEntryCount(this.entries);
+        for (int index = 0; index < count; ++index)
+        {
+          if (object.ReferenceEquals(ConfigSection.GetEntryAt(this.entries, index), entry))
+            return index;
+        }
+        return -1;
+      }
+
+      /// <summary>
+      /// Moves an existing entry to `index`, keeping the relative order of all other entries. Like
+      /// RemoveEntry it ignores a key that Contains2 does not report, and then returns false. For a
+      /// present key the index must name a current position, or ArgumentOutOfRangeException is
+      /// raised.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public bool MoveEntry(string key, int index)
+      {
+        int from = this.IndexOfEntry(key);
+        if (from < 0)
+          return false;
+        if (index < 0 || index >= ConfigSection.GetEntryCount(this.entries))
+          throw new ArgumentOutOfRangeException("index");
+        ConfigSection.MoveInTable(this.entries, from, index);
+        return true;
+      }
+
+      /// <summary>
       /// These static helpers cast their `object` arguments to the concrete type. An argument of
       /// the wrong type raises InvalidCastException at the cast.
       /// </summary>
@@ -201,6 +275,30 @@
       internal static void RemoveFromTable(object dictionary, object key)
       {
         ((CollectionTypes.OrderedDictionary) dictionary).Remove(key);
+      }
+
+      /// <summary>
+      /// Moves the entry at position `from` to position `to` and keeps the relative order of the
+      /// rest. The table offers no insert by position here, so every entry is taken out and added
+      /// back in the new order, each under its own Name, which is the key every add in this class
+      /// uses. A call with equal positions leaves the table untouched.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static void MoveInTable(object dictionary, int from, int to)
+      {
+        if (from == to)
+          return;
+        int count = ConfigSection.GetEntryCount(dictionary);
+        ArrayList order = new ArrayList(count);
+        for (int index = 0; index < count; ++index)
+          order.Add(ConfigSection.GetEntryAt(dictionary, index));
+        object moved = order[from];
+        order.RemoveAt(from);
+        order.Insert(to, moved);
+        for (int index = 0; index < count; ++index)
+          ConfigSection.RemoveFromTable(dictionary, ConfigSection.GetSettingName(order[index]));
+        for (int index = 0; index < count; ++index)
+          ConfigSection.AddToTable(dictionary, ConfigSection.GetSettingName(order[index]), order[index]);
       }
     }
 
@@ -234,6 +332,25 @@
       }
 
       /// <summary>
+      /// Returns the position of the section stored under `name`, or -1 when the table does not
+      /// contain that name. The section is fetched by name and then found by reference.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public int IndexOfSection(string name)
+      {
+        if (!ConfigSection2.ContainsKey(this.table, (object) name))
+          return -1;
+        object section = ConfigSection2.GetItemByKey(this.table, (object) name);
+        int count = ConfigSection2.GetCount(this.table);
+        for (int index = 0; index < count; ++index)
+        {
+          if (object.ReferenceEquals(ConfigSection2.GetItemAt(this.table, index), section))
+            return index;
+        }
+        return -1;
+      }
+
+      /// <summary>
       /// Count, SyncRoot and IsSynchronized all forward to the table, so ICollection callers see
       /// the table's own values.
       /// </summary>
@@ -273,6 +390,21 @@
         ConfigSection2.AddToTable(this.table, ConfigSection2.GetSectionName(section), (object) section);
       }
 
+      /// <summary>
+      /// Adds a section through AddSection, with the same checks and exceptions, and then places it
+      /// at `index`, which may run from 0 to the current count. The index is checked first, so an
+      /// out-of-range value raises ArgumentOutOfRangeException and adds nothing.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void InsertSection(int index, CollectionTypes.ConfigSection section)
+      {
+        int count = ConfigSection2.GetCount(this.table);
+        if (index < 0 || index > count)
+          throw new ArgumentOutOfRangeException("index");
+        this.AddSection(section);
+        ConfigSection2.MoveInTable(this.table, count, index);
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void RemoveSection(string name)
       {
@@ -281,6 +413,23 @@
       }
 
       /// <summary>
+      /// Moves the section stored under `name` to `index` and keeps the order of the others. A
+      /// name the table does not contain is ignored and false is returned; otherwise the index must
+      /// name a current position, or ArgumentOutOfRangeException is raised.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public bool MoveSection(string name, int index)
+      {
+        int from = this.IndexOfSection(name);
+        if (from < 0)
+          return false;
+        if (index < 0 || index >= ConfigSection2.GetCount(this.table))
+          throw new ArgumentOutOfRangeException("index");
+        ConfigSection2.MoveInTable(this.table, from, index);
+        return true;
+      }
+
+      /// <summary>
       /// Uses the table's public CopyTo, whereas CopySectionsTo below calls CopyTo through the
       /// ICollection interface.
       /// </summary>
@@ -384,6 +533,29 @@
       internal static void CopyToCollection(object collection, object array, int index)
       {
         ((ICollection) collection).CopyTo((Array) array, index);
+      }
+
+      /// <summary>
+      /// Moves the section at position `from` to position `to` and keeps the relative order of the
+      /// rest. Every section is taken out and added back in the new order under its Name, the key
+      /// AddSection uses. A call with equal positions leaves the table untouched.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static void MoveInTable(object dictionary, int from, int to)
+      {
+        if (from == to)
+          return;
+        int count = ConfigSection2.GetCount(dictionary);
+        ArrayList order = new ArrayList(count);
+        for (int index = 0; index < count; ++index)
+          order.Add(ConfigSection2.GetItemAt(dictionary, index));
+        object moved = order[from];
+        order.RemoveAt(from);
+        order.Insert(to, moved);
+        for (int index = 0; index < count; ++index)
+          ConfigSection2.RemoveFromTable(dictionary, ConfigSection2.GetSectionName(order[index]));
+        for (int index = 0; index < count; ++index)
+          ConfigSection2.AddToTable(dictionary, ConfigSection2.GetSectionName(order[index]), order[index]);
       }
     }
 
